The battle tests touch the time controls and the star rules only in passing. Double speed and pause are checked just as the time-scale value right after the button, so nothing shows that a paused battle really stands still. Nothing shows that `RunUntil`'s deadline still runs out while paused, as its comment promises. No test ever earns stage 1's third star, and none checks that double speed pays the same rewards. A defeat is checked for stars but not for gold. I want cases that pin these down, so a regression in speed, pause or star scoring fails a test.

Today the time controls appear only inside the defeat test. It calls `GameControl.SetDoubleSpeed` and asserts `Time.timeScale` is 2. Later it taps `btnPause` and asserts `Time.timeScale` is 0 and `pnlPause` is active. Both checks read a value straight after setting it. Neither shows the battle behaving differently. A pause that set the time scale but let the battle clock or the damage keep running would pass. So would a double speed that changed the payout.

`RunUntil` makes a promise that nothing tests. Its comment says the deadline is measured in unscaled time, so a pause (timeScale 0) neither shortens nor freezes the limit. If the loop ever came to depend on scaled time, a paused battle would never reach the deadline, and the next test that waits on a paused scene would hang instead of failing. That guarantee is what keeps a broken battle from stalling the suite, so it deserves its own case.

The star rules are covered from one side only. The first test's comment gives stage 1's goals: clear it, within 60 s, with no special skill. It asserts stars {1, 1, 0} because auto casts specials. The hand-win test queues a special and checks only `s1`. No test ever takes the path where `skillCount` stays 0. A bug that never awards the third star, or awards it wrongly, would not be caught.

The defeat test says a defeat awards no stars and checks `Assert.Empty(account.stars)`. It never looks at gold, although the first test checks `account.gundu` closely. Stars and gold are among the rewards the file already reads from the server account, so a defeat should be checked for both.

I start with a small helper, since two places in the new cases need the same end of a won stage. The pattern is to wait for `pnlDialog`, tap it, then wait for `pnlVictory`. It takes the `GameRun` and the `GameControl` and does only that. I leave the two existing tests as they are rather than rewriting them onto it. Their steps stay readable on their own, and no existing check moves.

The first new case is a stage 1 auto win at double speed. It mirrors the first test's start: `StartStory(game, 1)`, record `account.gundu`, tap `btnSkip`, call `SetDoubleSpeed` and assert 2f, then `SetAuto "True"` and win. It then checks the same payout the normal-speed test pins: gold base + 100, leader exp 20, `s1` 1. Because auto casts specials, `skillCount > 0` and `s3` stays 0. I do not assert `s2`, because I cannot be sure how `timeElapsed` counts at double speed. Nor do I assert the time scale after the victory, since nothing in the code says what the panel does to it.

The second new case fills the star gap. It starts stage 1, taps `btnSkip` and does nothing else, with no `SetAuto` and no `QueueSpecial`. The hand-win test already shows that a stage goes on to `pnlDialog` without auto, so the heroes probably win by normal attacks here. At the victory it asserts `skillCount` is 0, `s1` is 1 and `s3` is 1. For `s2` I do not guess the clear time. I tie it to the rule instead: 1 if `timeElapsed <= 60`, else 0. That stays correct whichever side of the limit a manual win lands on.

That case then taps `pnlVictory` and `btnOverviewMenu`, as the first test does. It checks the client's `stageClearance[0].GetStar()` against the account. In the first test, flags {1, 1, 0} give `GetStar()` 2, so it probably counts the set flags. With `s1` and `s3` set, the expected value is 2 + `s2`. A win under 60 s gives flags {1, 1, 1} and expects 3. A slower one gives {1, 0, 1} and expects 2. Either way the server and client must agree.

The third new case is the pause. Stage 1 starts with auto on so the battle is clearly moving, and it waits for `currStage == 1 && isStarted`, as the hand-win test does. Then it taps `btnPause` and takes a snapshot. It records `timeElapsed` as a double, because the file only ever compares it with 60 and a double takes an int, float or double without a cast. It also records `enemies[1].HPRem` as a float, as the hand-win test already does, and `Time.unscaledTime`.

It then runs `RunUntil(() => false, 5f)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Under the present helper, `end` is the unscaled time plus 5. The loop pumps `EngineHost.Frame()` until `Time.unscaledTime` reaches `end`, and the final `Assert.True(false)` throws, which `ThrowsAny` accepts as an `XunitException`. Afterwards the case asserts that `Time.unscaledTime` is at least the snapshot plus 5, so the deadline really ran. Those frames were pumped while paused, so it also asserts that `timeElapsed` and the enemy's `HPRem` are unchanged. The time scale is still 0, `pnlPause` is still shown, and neither `pnlVictory` nor `pnlDefeat` has appeared.

I considered a frame-counting loop instead of leaning on `RunUntil` for the pause. But the timed-out `RunUntil` does two jobs at once. It pumps the paused frames, and it proves that the unscaled deadline fails loudly. A separate loop would check only the first. I also avoid `EngineHost.RunSeconds` while paused, because I do not know which clock it uses. If it measures scaled time, it could spin forever at timeScale 0.

I use the full name `Xunit.Sdk.XunitException` rather than adding a using, because the file touches that namespace only once. The `Xunit` using is already there for `Assert`. An enemy that might die before the pause is not a problem. Its HP would stay at whatever it was, and the equality still holds.

For the defeat test, I record `account.gundu` right after `StartStory`, before `btnSkip`, as the first test does. After `pnlDefeat` shows, I assert gold still equals it, next to the existing `Assert.Empty`, and I extend that comment to say a defeat awards neither stars nor gold. Starting the stage spends stamina, not gold, and the snapshot is taken after the start, so the comparison measures only the battle. That is the only new check in an existing test, and no check is dropped or loosened. I also add a sentence to the header so it mentions the time-control cases and the shared win helper, since it describes how the tests are built.

@@ -4,7 +4,9 @@
  * a GameRun and starts a stage with StartStory, or with a scripted tutorial run. It then
  * alternates GameRun taps and calls, which idle the host after each, with RunUntil, which pumps
  * EngineHost frames until a panel shows. Battle state is read through statics such as
- * GameControl._current, so a test reads them again after a scene load.
+ * GameControl._current, so a test reads them again after a scene load. Besides the rewards, the
+ * tests pin the time controls: double speed pays what normal speed pays, and a pause stops the
+ * battle while RunUntil's unscaled deadline keeps running. WinAfterDialog ends a won stage.
  */
 using System;
 using System.IO;
@@ -55,6 +57,14 @@
 		/// </summary>
 		static bool Shown(GameObject panel) { return panel.activeInHierarchy; }
 
+		/// <summary>Waits for the end-of-stage dialog, taps it away and waits for the victory panel.</summary>
+		static void WinAfterDialog(GameRun game, GameControl battle)
+		{
+			RunUntil(() => Shown(battle.pnlDialog));
+			game.Tap("pnlDialog");
+			RunUntil(() => Shown(battle.pnlVictory));
+		}
+
 		[Fact]
 		public void AStoryStageStartsFromTheStageSelectAndItsAutoWinBringsStarsLootAndExp()
 		{
@@ -105,6 +115,31 @@
 		}
 
 		[Fact]
+		public void ADoubleSpeedAutoWinPaysTheSameRewardsAsOneAtNormalSpeed()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account account = StartStory(game, 1);
+				GameControl battle = GameControl._current;
+				int gundu = account.gundu;
+
+				game.Tap("btnSkip");
+				game.Call("GameControl.SetDoubleSpeed");
+				Assert.Equal(2f, Time.timeScale);
+				game.Call("GameControl.SetAuto", "True");
+				WinAfterDialog(game, battle);
+				// Speed changes how fast the battle runs, not what it pays: the same 100 gold,
+				// 20 leader exp and first star as the normal-speed auto win.
+				Assert.Equal(gundu + 100, account.gundu);
+				Assert.Equal(20, account.heroes.Find(h => h.inv == account.leaderid).exp);
+				Assert.Equal(1, account.stars[0].s1);
+				// Auto still casts specials at double speed, so the third star stays unset.
+				Assert.True(battle.skillCount > 0);
+				Assert.Equal(0, account.stars[0].s3);
+			}
+		}
+
+		[Fact]
 		public void AStageIsWonByHandWithAChosenTargetAQueuedSpecialAndAPerfectQte()
 		{
 			using (GameRun game = new GameRun())
@@ -147,20 +182,48 @@
 		}
 
 		[Fact]
+		public void AStageWonWithoutAnySpecialEarnsTheThirdStar()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account account = StartStory(game, 1);
+				GameControl battle = GameControl._current;
+				game.Tap("btnSkip");
+				// Auto stays off and nothing is queued, so the heroes only ever attack normally.
+				WinAfterDialog(game, battle);
+				Assert.Equal(0, battle.skillCount);
+				Assert.Equal(1, account.stars[0].s1);
+				// The second star follows the 60 s goal, whichever side of it the win lands on.
+				Assert.Equal(battle.timeElapsed <= 60 ? 1 : 0, account.stars[0].s2);
+				Assert.Equal(1, account.stars[0].s3);
+
+				game.Tap("pnlVictory");
+				game.Tap("btnOverviewMenu");
+				Assert.Equal("MainMenu", game.Scene);
+				// The client's star count agrees with the account's flags: the first and third,
+				// plus the second if it was earned.
+				Assert.Equal(2 + account.stars[0].s2, PlayerData._current.stageClearance[0].GetStar());
+			}
+		}
+
+		[Fact]
 		public void ATeamTooWeakLosesRetriesAndQuitsToTheStageSelectFromThePause()
 		{
 			using (GameRun game = new GameRun())
 			{
 				// The leader alone against stage 10.
 				GameServer.Account account = StartStory(game, 10, a => a.heroes.Find(h => h.code == "H06_01").team[0] = 0);
+				int gundu = account.gundu;
 				GameControl battle = GameControl._current;
 				Assert.Single(battle.heroes);
 				game.Tap("btnSkip");
 				game.Call("GameControl.SetDoubleSpeed");
 				Assert.Equal(2f, Time.timeScale);
 				RunUntil(() => Shown(battle.pnlDefeat));
-				// A defeat awards no stars, so the account's star list stays empty.
+				// A defeat awards no stars and no gold, so the account's star list stays empty and
+				// its gold stays where it was before the battle.
 				Assert.Empty(account.stars);
+				Assert.Equal(gundu, account.gundu);
 
 				game.Tap("btnRetry");
 				Assert.Equal("battle", game.Scene);
@@ -178,6 +241,40 @@
 				Assert.Equal("MainMenu", game.Scene);
 				// Exiting from the pause lands on the menu with the stage select open.
 				Assert.True(MenuControl._current.pnlStageSelect.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void APausedBattleStandsStillWhileTheRunUntilDeadlineKeepsRunning()
+		{
+			using (GameRun game = new GameRun())
+			{
+				StartStory(game, 1);
+				GameControl battle = GameControl._current;
+				game.Tap("btnSkip");
+				// Auto is on so that, unpaused, the battle would clearly move within a few seconds.
+				game.Call("GameControl.SetAuto", "True");
+				RunUntil(() => battle.currStage == 1 && battle.isStarted);
+				game.Tap("btnPause");
+				Assert.Equal(0f, Time.timeScale);
+				Assert.True(battle.pnlPause.activeSelf);
+
+				double elapsed = battle.timeElapsed;
+				HeroControl enemy = battle.enemies[1];
+				float hp = enemy.HPRem;
+				float unscaled = Time.unscaledTime;
+				// A condition that never holds must still fail at its 5 s limit although the
+				// time scale is 0, instead of spinning forever.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 5f));
+				Assert.True(Time.unscaledTime >= unscaled + 5f);
+
+				// Those 5 s of frames moved neither the battle clock nor the enemy's HP, and the
+				// pause is still up with no result panel behind it.
+				Assert.Equal(elapsed, battle.timeElapsed);
+				Assert.Equal(hp, enemy.HPRem);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.True(Shown(battle.pnlPause));
+				Assert.False(Shown(battle.pnlVictory) || Shown(battle.pnlDefeat));
 			}
 		}
 
